The service and the controller both rewrite the settings file often (screens, favourites, current wallpapers), and each save overwrites the file in place. If the process dies or the disk fills part way through, the file is left truncated or empty. On the next start, loading then either throws or yields nothing, and the service loses every screen setting and favourite. Saving should never leave a half-written file, and a damaged file should be recovered from the last good copy. A blank path or a missing file should still give the empty default config.

Today SaveTo serialises the object and hands the text straight to File.WriteAllText on the real settings path. That call truncates the file first and then writes. Between those two moments, and for the whole write, the only copy of the settings on disk is incomplete. LoadFrom trusts whatever it finds: if the file exists it goes to JsonConvert.DeserializeObject, and if not it returns GetDefConfig(). Nothing sits between a damaged file and the callers.

Two outcomes follow from a damaged file, and both are bad. Take a truncated file holding {"DeskConfigs":[{"ScreenCode" as an example. Newtonsoft throws a JsonReaderException, which is a JsonException. LoadFrom does not catch it, so loading fails outright, and the controller and the main server both call LoadFrom when they start. Now take a zero-length file. DeserializeObject returns null for empty text, so LoadFrom hands null to the caller. The controller then probably fails as soon as it evaluates Config.DeskConfigs.Count(...). Either way every screen setting and favourite is lost until someone deletes the file by hand.

The fix has two parts, and each covers what the other cannot. First, SaveTo writes the JSON to a sibling temporary file, the settings path plus ".tmp", and only then swaps it into place. If the target already exists I use File.Replace, which exchanges the files in one step on the same volume and can keep the old contents under a backup name. If the target does not exist yet I use File.Move. A crash during the write now damages only the temporary file, and the next save simply overwrites it. Second, LoadFrom uses a backup, the settings path plus ".bak". If the main file exists but cannot be read, it falls back to that backup.

I considered simply catching the exception in LoadFrom and returning GetDefConfig(). That would stop the crash, but the user would still lose everything, and the next SaveTo would overwrite the damaged file with an empty config, so nothing could be recovered. I also considered keeping every older file as the backup unconditionally. But if the main file is already broken when a save happens, that would replace a good backup with the broken copy. So SaveTo asks a small private reader whether the current file still parses. It passes a backup name to File.Replace only when it does. Passing null tells File.Replace to keep no backup, so the last good backup survives.

The same private reader serves LoadFrom. It returns null when the file is missing, when Newtonsoft throws a JsonException, or when deserialisation itself yields null. LoadFrom then becomes a chain: read the main file, else read the backup, else GetDefConfig(). I keep the existing rule that a blank path or a missing main file goes straight to the default, even if a stale backup exists. Deleting the settings file to reset the service should still reset it, and the old header comment promises exactly that. I only catch JsonException. An IOException from a locked file still propagates, as it does today, because that is not damage and silently loading an older backup over it would be wrong.

Nothing about the stored format changes. The two suffixes are private constants, and Newtonsoft does not serialise constants, so the JSON written for DeskConfigs and FavoritePappers is the same text as before. What callers that pass good data see is unchanged. A test helper saves a DGMConfig and loads it back, and it still gets the same object, because the final file holds exactly what WriteAllText wrote before. The callers that save and then read DeskConfigs[0].CurrentPapper or FavoritePappers keep working the same way. The one visible difference is intended. A main file that exists but is unreadable no longer throws or returns null; it yields the backup's contents, or the empty default when there is no usable backup.

Edge cases. On the very first save there is no target, so File.Move runs and no backup exists yet. On the second save the first save's contents become the backup. A leftover ".tmp" from an earlier crash is harmless, because WriteAllText overwrites it before it is moved or swapped. If SaveTo is called with a blank path it still returns early and touches nothing. File.Replace requires both files on the same volume, which holds because the temporary file sits right next to the target.

For a worked example, save config A, then config B, then truncate the main file to zero bytes. Today LoadFrom returns null. With the new lines, the reader rejects the empty main file, reads the ".bak" written when B replaced A, and returns A. So the user loses only the latest change instead of everything. If instead the main file is simply deleted, both old and new code return GetDefConfig(), an empty DeskConfigs array.

A test should pin down four things. Saving A then B and corrupting the main file loads A. An empty main file with no backup loads the default config, not null. A missing main file loads the default even when a backup exists. Saving over a corrupt main file keeps the earlier good backup intact. I also need to rewrite the header comment, because it currently describes only the blank-path and missing-file fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds the service's saved settings: one DesktopConfig per screen plus a favourites list, stored
- * as JSON through Newtonsoft.Json. LoadFrom falls back to an empty config when the path is blank
- * or the file is missing. SetScreenCodes rebuilds the per-screen list for a given set of screens
+ * as JSON through Newtonsoft.Json. SaveTo writes through a temporary file and keeps the previous
+ * readable file as a backup. LoadFrom falls back to an empty config when the path is blank or the
+ * file is missing, and to that backup when the file is damaged. SetScreenCodes rebuilds the
+ * per-screen list for a given set of screens
  * and keeps existing entries by screen code.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class DGMConfig
     {
+        // Suffixes of the files kept beside the settings file while saving and for recovery.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         
         public void SetFavorite(string path)
         {
@@ -42,7 +47,19 @@
         public void SaveTo(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
-            System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(this));
+            // The settings go to a temporary file beside the target first and are only then swapped
+            // in, so a crash or a full disk part way through never leaves a half-written file. The
+            // old contents become the backup only if they can still be read, so a damaged file
+            // never replaces the last good backup.
+            string temp = path + TempExtension;
+            System.IO.File.WriteAllText(temp, JsonConvert.SerializeObject(this));
+            if (System.IO.File.Exists(path))
+            {
+                string backup = TryRead(path) != null ? path + BackupExtension : null;
+                System.IO.File.Replace(temp, path, backup, true);
+            }
+            else
+                System.IO.File.Move(temp, path);
         }
 
         public static DGMConfig GetDefConfig()
@@ -76,10 +93,26 @@
 
         public static DGMConfig LoadFrom(string path)
         {
-            if (!string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
+                return GetDefConfig();
+            // A damaged, truncated or empty settings file falls back to the last good backup; only
+            // when neither can be read does the caller get an empty config.
+            return TryRead(path) ?? TryRead(path + BackupExtension) ?? GetDefConfig();
+        }
+
+        private static DGMConfig TryRead(string path)
+        {
+            // Returns null for a missing file, for text that is not valid JSON and for text that
+            // deserialises to nothing; other I/O failures still reach the caller.
+            if (!System.IO.File.Exists(path)) return null;
+            try
+            {
                 return JsonConvert.DeserializeObject<DGMConfig>(System.IO.File.ReadAllText(path));
-            else
-                return GetDefConfig();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
